Editing a contact whose id no longer exists in the contact file currently looks like a success. The page reports "成功执行" and goes back to the list, even though nothing was changed. This can happen with a stale link, a hand-typed id, or a contact removed while the edit form was open. The file is also rewritten for no reason. When the id matches no contact, the user should be told that the contact does not exist and returned to the contact list, and the file should be left untouched.

The submit handler picks the edit path whenever `yiRequest.GetInt("id", 0)` is nonzero. It checks the "editor" hand power and then calls `UpContact` with that id. After that call returns without throwing, it registers the "成功执行" script that sends the browser to contactlist.aspx. `UpContact` loads the file and walks every child of `companycontact`, comparing each `contact_id` text with the id as a string. It overwrites children 1 to 5 of each match and then calls `xmlcontact.Save(readpath)` unconditionally. Its own summary admits that when nothing matches, the file is saved unchanged.

The gap is that `UpContact` has no way to tell its caller whether it found anything. The handler cannot tell "updated one contact" apart from "found no contact". Both reach the same success message. For an admin who just filled in a form, a success notice after which their changes are nowhere to be seen is confusing. The write itself is also pointless work on a shared file.

I want `UpContact` to report whether at least one contact matched. I will turn its return type into a bool set by a local `found` flag. The flag flips inside the existing match block, so several contacts sharing the id still all get updated, exactly as today. The save happens only when `found` is true, and the method returns the flag. The method is private, so changing its signature affects nothing outside this class.

In `BtnSubmit_Click` the edit branch checks that result. When it is false, it registers a script through the same `base.RegisterStartupScript` helper the handler already uses for denied powers. The message is "对不起，要修改的联系人不存在!", it navigates to contactlist.aspx, and the handler returns before the success script. Going to the list rather than reloading the same page fits better, because a reload would only resubmit into the same missing id. The list shows the user what actually exists.

I considered throwing from `UpContact` when nothing matches and letting the existing catch handle it. That would show the generic "更新错误!" alert and step back in history. It would lump a normal, explainable situation together with real failures like an unreadable file or a missing form field, and the user would learn nothing. A return value keeps the catch for genuine errors and lets the not-found case carry its own wording.

Some behaviour stays the same. A contact without a `contact_id` child still yields a null `xe1`, and the comparison still throws into the caller's catch. That is a separate matter, and the comment describing it remains accurate. The add path is untouched and still always saves. The permission checks run before any file access, as before. Several comments become false and need mending: the file header says both paths save back, the `BtnSubmit_Click` summary describes when scripts run, and the `UpContact` summary says an unmatched id still saves.

Two examples. Suppose the file holds contacts with ids 1 through 8 and the form posts id=9. Today the loop finds no match, the file is rewritten identically, and the user sees "成功执行" followed by the list. With the change, nothing is saved and the user sees "对不起，要修改的联系人不存在!" followed by the list. If the form posts id=3 instead, both versions overwrite the title, order, qq, alww and msn of contact 3, save, and show "成功执行".

A test should cover three cases. An existing id must update that contact's fields and leave `contact_id` and `contact_time` alone. A missing id must leave the file byte-for-byte unchanged (its last-write time is an easy proxy) and register the not-found script instead of the success one. Duplicate ids must have every match updated and still count as found.

@@ -1,9 +1,11 @@
 /*
  * Adds or edits one contact in the XML contact file, which holds a root companycontact element
  * with one contact element per entry. On submit, a request "id" picks the path: editing needs the
- * "editor" hand power and adding needs "add". Either path loads the file, changes it in memory and
- * saves it back to the same path. On success the browser goes to contactlist.aspx, and any
- * exception on either path shows an alert and steps back one page in history.
+ * "editor" hand power and adding needs "add". Either path loads the file and changes it in memory.
+ * Adding always saves it back to the same path. Editing saves only when a contact with that id
+ * exists; when none does, a notice says so and the browser returns to contactlist.aspx with the
+ * file untouched. On success the browser goes to contactlist.aspx, and any exception on either
+ * path shows an alert and steps back one page in history.
  */
 using System;
 using System.Web;
@@ -23,8 +25,9 @@
         
     }
     /// <summary>
-    /// A denied power returns before the file is touched, while the script registered at the end
-    /// runs only when the chosen path finished without throwing.
+    /// A denied power returns before the file is touched, and an edit whose id matches no contact
+    /// returns with its own notice. The script registered at the end runs only when the chosen
+    /// path finished without throwing and, for an edit, actually found the contact.
     /// </summary>
     protected void BtnSubmit_Click(object sender, EventArgs e)
     {
@@ -41,7 +44,13 @@
                     base.RegisterStartupScript("page", "location.href=location.href;", "对不起，你没有修改操作权限!");
                     return;
                 }
-                UpContact(yiRequest.GetInt("id", 0));
+                if (UpContact(yiRequest.GetInt("id", 0)) == false)
+                {
+                    // No contact carries this id, for example because it was removed after the
+                    // edit page was opened. Nothing is written; the list shows what is left.
+                    base.RegisterStartupScript("page", "window.location.href='contactlist.aspx';", "对不起，要修改的联系人不存在!");
+                    return;
+                }
             }
             else//添加信息
             {
@@ -116,10 +125,11 @@
     }
     /// <summary>
     /// Scans every contact and compares its contact_id text with the id as a string. Each match has
-    /// children 1 to 5 overwritten from the form, while the id and the time stay unchanged. If
-    /// nothing matches, the file is saved unchanged.
+    /// children 1 to 5 overwritten from the form, while the id and the time stay unchanged. The
+    /// file is saved only when at least one contact matched, and the result tells the caller
+    /// whether any did.
     /// </summary>
-    private void UpContact(int contactid)
+    private bool UpContact(int contactid)
     {
         string readpath = HttpContext.Current.Server.MapPath("../Xml/contact.config");
         XmlDocument xmlcontact = new XmlDocument();
@@ -127,6 +137,7 @@
         XmlNode xmlrow = xmlcontact.SelectSingleNode("companycontact");
         XmlNodeList nlrow;
         XmlNodeList nlcon = xmlrow.ChildNodes;
+        bool found = false;
 
         for (int j = 0; j < nlcon.Count; j++)
         {
@@ -136,6 +147,7 @@
             System.Xml.XmlElement xe1 = (System.Xml.XmlElement)nlrow.Item(0);
             if (xe1.InnerText == contactid.ToString())
             {
+                found = true;
                 xe1.ParentNode.ChildNodes.Item(1).InnerText = Request["txtcontacttitle"].Trim();
                 xe1.ParentNode.ChildNodes.Item(2).InnerText = Request["txtcontactorder"].Trim();
                 xe1.ParentNode.ChildNodes.Item(3).InnerText = Request["txtcontactqq"].Trim();
@@ -144,6 +156,10 @@
             }
 
         }
-        xmlcontact.Save(readpath);
+        if (found)
+        {
+            xmlcontact.Save(readpath);
+        }
+        return found;
     }
 }
